The "Use To Match:" cell defines its three choices separately for reading, writing and validation. Each of those places repeats the resource texts and the flag pairs, so a change to one can silently drift from the others. Reading is also stricter than the stored XML. A record whose useName or useHandle field holds "1" or "0", which XML Schema accepts as booleans, shows an empty cell instead of its choice. The choices should be defined once and used by all three operations. Reading should accept every boolean spelling XML allows. Everything else should behave as it does today.

The mapping turns two boolean fields of a shortcut record into one grid cell with three possible texts, and back again. Today that relationship is written out three times. The reading path has an if/else chain that goes from the parsed flag pair to a resource string. The writing path has a String.Compare chain that goes from the cell text to a flag pair. The validation path has a third chain of three String.Compare calls that only answers whether the text is one of the choices. The comment table above setUiComponentValue is a fourth copy, in prose. Nothing ties these copies together. If a fourth choice or a changed pairing ever came along, each chain would have to be edited by hand and kept in step.

The second weakness is in reading. The stored values go through bool.Parse. That accepts "true" and "false" in any case, with surrounding whitespace, and throws on anything else. The fields are XML elements, though, and the XML Schema boolean type also allows "1" and "0". A record written by another tool with useName "1" and useHandle "0" makes bool.Parse throw a FormatException. The catch swallows it, and getUiComponentValue returns null, so the cell comes up empty even though the data is perfectly meaningful.

I want one description of the choices that every operation consults. The simplest form that fits the file's style is a small private nested class, UseToMatchChoice. It holds the display text and the two flag values as readonly fields set in a constructor. A private static getChoices method returns the three choices in their current order: Useboth (true, true), UseName (true, false) and UseHandle (false, true). That order is the order the writing chain compares in today, so a lookup that walks the array reproduces the old first-match behaviour exactly.

I build the array on every call rather than keeping it in a static field. The texts come from Resource properties, which probably follow the current UI culture. A cached array would freeze whatever culture was active the first time it was built, and the current code never caches these strings. Three small objects per lookup cost nothing next to a grid edit.

Two lookups sit on top of the array. findChoiceByText compares the cell text with each choice's text using String.Compare with StringComparison.OrdinalIgnoreCase, the same comparison the chains use now. It returns the first match or null. String.Compare treats a null first argument as less than any non-null string, so a null cell text still matches nothing, as it does today. findChoiceByFlags returns the choice whose two flags equal the parsed pair. When both flags are false no choice matches, and it returns the first entry, the "use both" choice. That keeps the existing rule that both-false is shown as "use both". The comment explaining that rule moves with it.

Validation then collapses to asking whether findChoiceByText finds anything. The result is the same for every input, including differing case and null.

For writing, the chain that set bUseName and bUseHandle becomes a single findChoiceByText call. The old code only wrote when bUseName | bUseHandle was true. That could only be false when nothing matched, because every choice has at least one true flag. So "choice != null" is the exact equivalent guard. During undo, validation is skipped and an unmatched text still writes nothing and returns false. The two DBBooleanField objects are built from the choice's flags. They are passed to setField in the same order and joined by the same short-circuiting &&. The stored format does not change, because writing still goes through DBBooleanField with a bool.

For reading, I replace bool.Parse with a private static tryParseXmlBoolean(string, out bool). It returns false for null. Otherwise it trims the value, maps "1" or a case-insensitive match of Boolean.TrueString to true, and maps "0" or Boolean.FalseString to false. Anything else gives false, meaning not parsed. I keep case-insensitivity for the words even though XML Schema is case-sensitive there. bool.Parse accepted "TRUE" today, and rejecting it now would be a regression nobody asked for.

The two parses are joined with &&, and findChoiceByFlags is consulted only when both succeed. A value that is neither spelling therefore still leaves strColumnValue null, which is the result the exception used to produce. I keep the surrounding try/catch. FieldValue is a property of another class and might throw, and the catch comment about a badly set value stays accurate.

I considered a try/catch around bool.Parse with a fallback for "1"/"0" instead of a custom parser. That still relies on exceptions for ordinary control flow and spreads the accepted spellings over two mechanisms. A single small parser says exactly which forms are accepted.

I also considered keeping the if/else chain in getUiComponentValue and only changing the parsing. That would leave the duplication in place, and the duplication is the larger maintenance risk.

Example one: useName holds "true" and useHandle holds "false". Under the present lines bool.Parse yields true and false, the chain picks DataGridUseToMatch_UseName, and that text is returned. Under the new lines tryParseXmlBoolean yields the same pair, findChoiceByFlags returns the UseName entry, and its text is returned. The result is identical.

Example two: useName holds "1" and useHandle holds " 0 ". Today bool.Parse("1") throws, the catch runs and the cell is null. With the change the parser trims and reads true and false, and the cell shows the UseName text. Both-false ("false"/"false") shows the Useboth text in both versions. A value such as "yes" gives null in both versions. Writing "use name" in another case still matches UseName and stores true and false, as before.

Besides the code, the file header comment says reading parses both fields. It should now mention the XML boolean spellings. The comment table above setUiComponentValue gains a sentence saying the pairs are defined once and shared. The field-name comment and the public signatures stay untouched. Both constructors seen elsewhere in the program pass "usetomatch", "Object*useName" and "Object*useHandle" and keep working unchanged.

A test should pin down several things. It should check each of the three flag pairs read back to its text, and both-false read back as Useboth. It should check "1"/"0", padded values and "TRUE" parse. It should check an unparsable value yields null. It should check each text, in mixed case, writes the right pair, and an unmatched text during undo writes nothing and returns false. Finally, validation should accept exactly the three texts and reject null.

@@ -1,7 +1,9 @@
 /*
  * Shows two boolean fields of a shortcut record as one grid cell with three choices, taken from
- * resource strings: both, name only, or handle only. Reading parses both fields and picks the
- * matching string. Writing matches the cell text against the same strings and stores both flags
+ * resource strings: both, name only, or handle only. Reading parses both fields, accepting the
+ * boolean spellings XML allows ("true", "false", "1", "0"), and picks the matching string. The
+ * three choices are defined once and shared by reading, writing and validation.
+ * Writing matches the cell text against the same strings and stores both flags
  * together. Validation accepts only those three strings, ignoring case.
  */
 using System;
@@ -21,11 +23,93 @@
         private string m_strUseHandle;
         private string m_strColumnName;
 
+        /// <summary>
+        /// One choice of the "Use To Match:" cell: the text shown in the grid and the values of the
+        /// two boolean fields it stands for.
+        /// </summary>
+        private class UseToMatchChoice
+        {
+            public readonly string Text;
+            public readonly bool UseName;
+            public readonly bool UseHandle;
+
+            public UseToMatchChoice(string text, bool useName, bool useHandle)
+            {
+                Text = text;
+                UseName = useName;
+                UseHandle = useHandle;
+            }
+        }
+
         public DataGridViewUsetomatchCellDBFieldMapping(string columnName, string useName, string useHandle)
         {
             m_strUseName = useName;
             m_strUseHandle = useHandle;
             m_strColumnName = columnName;
+        }
+
+        // Lists the choices of the cell in the order they are matched. The texts are read from the
+        // resources on every call so that they follow the current UI culture.
+        private static UseToMatchChoice[] getChoices()
+        {
+            return new UseToMatchChoice[]
+            {
+                new UseToMatchChoice(Resource.DataGridUseToMatch_Useboth, true, true),
+                new UseToMatchChoice(Resource.DataGridUseToMatch_UseName, true, false),
+                new UseToMatchChoice(Resource.DataGridUseToMatch_UseHandle, false, true)
+            };
+        }
+
+        // Returns the choice whose text equals componentValue, ignoring case, or null.
+        private static UseToMatchChoice findChoiceByText(string componentValue)
+        {
+            foreach (UseToMatchChoice choice in getChoices())
+            {
+                if (String.Compare(componentValue, choice.Text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        // Returns the choice whose flags equal the given pair.
+        private static UseToMatchChoice findChoiceByFlags(bool bUseName, bool bUseHandle)
+        {
+            UseToMatchChoice[] choices = getChoices();
+            foreach (UseToMatchChoice choice in choices)
+            {
+                if (choice.UseName == bUseName && choice.UseHandle == bUseHandle)
+                {
+                    return choice;
+                }
+            }
+            // Both flags false has no choice of its own and is shown as the "use both" choice.
+            return choices[0];
+        }
+
+        // Accepts the boolean spellings of XML Schema, "true", "false", "1" and "0", with surrounding
+        // whitespace. "true" and "false" are compared ignoring case, as bool.Parse did.
+        private static bool tryParseXmlBoolean(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = value.Trim();
+            if (strTrimmed == "1" || String.Compare(strTrimmed, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                result = true;
+                return true;
+            }
+            if (strTrimmed == "0" || String.Compare(strTrimmed, Boolean.FalseString, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                result = false;
+                return true;
+            }
+            return false;
         }
 
         public string getUiComponentValue(DBShortcutData shortcutData)
@@ -49,28 +133,16 @@
 
                 try
                 {
-                    // bool.Parse throws on text that is not a boolean literal, so a bad stored
-                    // value ends in the catch and the method returns null.
-                    bIsUseName = bool.Parse(dbUseName.FieldValue);
-                    bIsUseHandle = bool.Parse(dbUseHandle.FieldValue);
-
-                    if (bIsUseName & bIsUseHandle)
+                    // A stored value that is not one of the boolean spellings XML allows leaves the
+                    // method returning null.
+                    if (tryParseXmlBoolean(dbUseName.FieldValue, out bIsUseName)
+                        && tryParseXmlBoolean(dbUseHandle.FieldValue, out bIsUseHandle))
                     {
-                        strColumnValue = Resource.DataGridUseToMatch_Useboth;
-                    }
-                    else if (bIsUseName)
-                    {
-                        strColumnValue = Resource.DataGridUseToMatch_UseName;
-                    }
-                    else if (bIsUseHandle)
-                    {
-                        strColumnValue = Resource.DataGridUseToMatch_UseHandle;
-                    }
-                    else
-                    {
-                        // Both flags false has no choice of its own and is shown as the "use both"
-                        // choice.
-                        strColumnValue = Resource.DataGridUseToMatch_Useboth;
+                        UseToMatchChoice choice = findChoiceByFlags(bIsUseName, bIsUseHandle);
+                        if (choice != null)
+                        {
+                            strColumnValue = choice.Text;
+                        }
                     }
                 }
                 catch (Exception)
@@ -86,6 +158,8 @@
          Useboth       useName true     useHandle true
          UseName       useName true     useHandle false
          UseHandle     useName false    useHandle true
+
+         These pairs are defined once in getChoices() and shared by reading, writing and validation.
          */
         public bool setUiComponentValue(DBShortcutData shortcutData, string componentValue, bool bIsUndo)
         {
@@ -99,30 +173,15 @@
 
             try
             {
-                bool bUseName = false, bUseHandle = false;
-
-                if (String.Compare(componentValue, Resource.DataGridUseToMatch_Useboth, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    bUseName = true;
-                    bUseHandle = true;
-                }
-                else if (String.Compare(componentValue, Resource.DataGridUseToMatch_UseName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    bUseName = true;
-                    bUseHandle = false;
-                }
-                else if (String.Compare(componentValue, Resource.DataGridUseToMatch_UseHandle, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    bUseName = false;
-                    bUseHandle = true;
-                }
-
-                // If no choice matched, which can only happen during undo, both flags stay false,
-                // nothing is written and false is returned.
-                if (bUseName | bUseHandle)
-                {
-                    DBField dbUseName = new DBBooleanField(m_strUseName, bUseName);
-                    DBField dbUseHandle = new DBBooleanField(m_strUseHandle, bUseHandle);
+                // The text is matched, ignoring case, against the same choices the cell shows.
+                UseToMatchChoice choice = findChoiceByText(componentValue);
+
+                // If no choice matched, which can only happen during undo, nothing is written and
+                // false is returned.
+                if (choice != null)
+                {
+                    DBField dbUseName = new DBBooleanField(m_strUseName, choice.UseName);
+                    DBField dbUseHandle = new DBBooleanField(m_strUseHandle, choice.UseHandle);
 
                     // The && stops after a failed first write, so the handle field is left
                     // untouched when the name field cannot be set.
@@ -140,9 +199,7 @@
         {
             // shortcutData is not used; only the text is compared, ignoring case, with the three
             // choices.
-            return (String.Compare(componentValue, Resource.DataGridUseToMatch_Useboth, StringComparison.OrdinalIgnoreCase) == 0
-              || String.Compare(componentValue, Resource.DataGridUseToMatch_UseName, StringComparison.OrdinalIgnoreCase) == 0
-              || String.Compare(componentValue, Resource.DataGridUseToMatch_UseHandle, StringComparison.OrdinalIgnoreCase) == 0);
+            return findChoiceByText(componentValue) != null;
         }
 
 		public string getUiComponentName()
